On the first visit the target folder page may show a hint, either that the path was reset to its default or that the target directory is ignored. That hint stays visible on every later visit, even after the path has been changed to something else. When the user comes back after the path was changed, the page should no longer show a hint that describes a path it no longer has.

On the first navigation the page decides whether to show a hint. If `DialogConnector.Obj.ResetInvalidTargetDir()` returns true, it shows the "set to default" text. Otherwise it shows the fixed-directory text, but only when a load file name is set and `OnlyFixedTargetDirs` holds. It then copies `GlobalInstallationPath` into the view model and sets `_checkedOnce`. Every later visit returns at once on `_checkedOnce`, which is deliberate so a user-edited path is not overwritten. As a side effect, `__PathHintVisibility` is never touched again. The path itself can still change: the user edits it on the page, and the disk space detail command writes `__GlobalInstallationPath` straight into this page's view model through `Path.Obj`. After either change, returning to the page still says the path has been set to the default value, which is simply false.

The early return should stay, because its purpose of not reloading the path is sound. Instead of dropping it, I keep it and, just before returning, check whether the hint has gone stale. For that I need the path the hint refers to, so the first visit records the view model's path in a new private field right after assigning it. A small private method then compares the current view model path with that recorded value. If they differ, it sets the visibility to `Visibility.Collapsed`. The hint text stays, since it is invisible anyway and only visibility is changed. I considered hiding the hint in `OnNavigatingFrom`, but that only has an effect on the next visit anyway. Keeping the logic next to the code that shows the hint is clearer, and the logging in `OnNavigatingFrom` stays as it is.

I compare with `StringComparison.OrdinalIgnoreCase` because installation paths are Windows paths, where a change only in letter case names the same folder. The file has no `using System`, so I qualify the enum fully rather than add an import. The method returns early when the hint is not visible, so the common case without a hint does nothing. If no hint was shown on the first visit, nothing changes at all. Once the hint is hidden it stays hidden, even if the user later types the original path back. That seems right, because the reset message concerned the moment of the first visit. The comment above the `_checkedOnce` check no longer says the whole truth, so I extend it to mention that a stale hint is hidden.

As an example, take a first visit where the reset happens and the view model gets "C:\Programs\Suite". The user changes the path to "D:\Tools", leaves and comes back. Today the "set to default" hint is still visible. With the new lines the paths differ, so the hint collapses. If the user had only typed "c:\programs\suite", the comparison treats it as equal and the hint stays visible. A test should drive the page through a first visit with a reset hint, then change `__GlobalInstallationPath` the way the disk space command does, navigate again, and assert the visibility is collapsed. It should also assert that an unchanged path or a case-only change keeps the hint visible. Finally, a first visit without a hint should stay without one.

@@ -37,9 +37,11 @@
         {
             base.OnNavigatedTo(e);
             // After the first visit the hint and path are not reloaded, so a path the user has
-            // changed is not overwritten with the DialogConnector value.
+            // changed is not overwritten with the DialogConnector value. A hint that no longer
+            // matches the current path is hidden instead.
             if (_checkedOnce)
             {
+                HideOutdatedPathHint();
                 return;
             }
 
@@ -62,11 +64,35 @@
 
             ((PathViewModel)DataContext).__GlobalInstallationPath =
                 DialogConnector.Obj.GlobalInstallationPath;
+            _hintedPath = ((PathViewModel)DataContext).__GlobalInstallationPath;
             // Set at the end, so the check above runs in full on the first visit only.
             _checkedOnce = true;
         }
 
         private bool _checkedOnce;
+
+        /// <summary>
+        /// The path shown on the first visit, which a hint raised then refers to.
+        /// </summary>
+        private string _hintedPath;
+
+        /// <summary>
+        /// Hides the hint from the first visit once the path differs from the one the hint refers
+        /// to, because the hint then no longer describes the current path.
+        /// </summary>
+        private void HideOutdatedPathHint()
+        {
+            var viewModel = (PathViewModel)DataContext;
+            if (viewModel.__PathHintVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (!string.Equals(viewModel.__GlobalInstallationPath, _hintedPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                viewModel.__PathHintVisibility = Visibility.Collapsed;
+            }
+        }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
